The example always builds an 800 by 600 window, and it repeats that size by hand in the centre pixel and screen size passed to the pick ray. So the printed pick ray and aspect can only be seen for one shape of screen. Running it with a wide or tall window means changing the numbers in several places, and they can easily fall out of step. Let the window width and height be given on the command line, with 800 by 600 still the default. Everything that depends on the size should follow it. Malformed or non-positive sizes should print a short usage line and exit with a failure code.

Today `Main` takes no arguments. The size 800 by 600 appears twice as literals: once in `new Window(new Float2(800, 600))` on the root, and again in the call to `PixelToWorldRay`. There it shows up both as the screen size and, halved by hand, as the centre pixel `new Float2(400, 300)`. The comment after it also states the aspect as "800/600, about 1.33". The window's size drives the projection, and through it the aspect printed from M22 over M11. The pick ray has to agree with that same size, or the "centre" is no longer the centre. So the three places are coupled, but nothing in the code ties them together.

The need is to run the example for other screen shapes without touching the source. I'll hold the size in two locals, `width` and `height`, which start at 800 and 600. When the command line gives exactly two arguments, they replace those values. The window is then built from `new Float2(width, height)`. The ray goes through `new Float2(width / 2, height / 2)` with the screen size `new Float2(width, height)`. Each number has one source.

I keep the size as two floats rather than a single `Float2`. That way the halving for the centre is plain arithmetic on floats. I don't need to rely on division or component members of `Float2`, which nothing in the example uses today. I also keep the parsing in Main, with only a small helper for one side, rather than a general argument parser. The example has one option, and the usage line can state it fully.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1024.5" means the same on every machine. That needs a `System.Globalization` import. Plain `TryParse` accepts more than a usable size. It takes "0", negative numbers, "NaN" and "Infinity". The helper therefore requires `side > 0`, which also rejects NaN because every comparison with NaN is false, and it rejects infinities. A single argument, three arguments, or any side that fails these checks all lead to the same usage line. In that case `Environment.ExitCode` is set to 1 and the program returns before building anything. A script running the example can then tell a bad invocation from a normal run. With no arguments the branch is skipped entirely and the output is what it is today.

Take two runs. With no arguments, width is 800 and height is 600. The window is 800 by 600, and the ray is cast through (400, 300) on an 800 by 600 screen, exactly as the literals give now. The aspect still prints about 1.33. With "1920 1080", the window becomes 1920 by 1080 and the ray goes through (960, 540) on a 1920 by 1080 screen. The aspect printed from the projection should come out at about 1.78, since that matrix probably takes its aspect from the root's window as the existing comment says. The pick ray's direction through the centre should stay along the camera's forward, whatever the size. With "800 0" or "wide 600", the program prints the usage line and nothing else.

Several comments have to stay true. The aspect comment names 800/600 as though it were fixed, so it now says the aspect is width over height and gives 1.33 only as the default. The header comment describes what the example does, so it gains a sentence saying the size can come from the command line and the pick ray and aspect follow it. The usage text names the program as `Program`, after the class, since the executable's name isn't known from inside.

The rest stays as it is: the scene, the draw through `ReportingMaterial`, the child's world placement, the light visitor, the bounds and batches, and the model tree. None of it depends on the window size. Their output is unchanged for any valid size.

A check of this example should pin down four things. No arguments gives the current output line for line. "1920 1080" changes only the aspect in the pick-ray line. A lone argument, a zero, a negative, "NaN" or "Infinity" each print the usage line and leave exit code 1 without drawing anything.

@@ -4,9 +4,11 @@
  * the mesh only through the child's MeshRenderer, which passes the mesh and its world transform to
  * ReportingMaterial. It then prints the child's world placement, a pick ray through the screen
  * centre with the projection's aspect, each light through a visitor, the mesh's bounds and
- * batches, and an entity tree built from a model.
+ * batches, and an entity tree built from a model. The window is 800 by 600 unless a width and a
+ * height are given on the command line; the pick ray and the aspect follow that size.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Selvarix;
@@ -40,8 +42,20 @@
 
 static class Program
 {
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The window size, 800 by 600 unless both sides are given, as in "1024 768".
+		float width = 800, height = 600;
+		if (args.Length != 0)
+		{
+			if (args.Length != 2 || !TryParseSide(args[0], out width) || !TryParseSide(args[1], out height))
+			{
+				Console.WriteLine("usage: Program [width height], with both sides positive and finite");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+
 		var turn = System.Numerics.Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.PI / 4);
 		var camera = new Entity(new Transform3D { Position = new Float3(0, 1, 10), RotationQuaternion = turn }, new Frustum());
 		var indexed = new ModelMesh(new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 2, 0), new Float3(1, 2, -1) },
@@ -52,7 +66,7 @@
 		var lights = new Light[] { new PointLight(), new SpotLight(), new DirectionalLight(), new EnvironmentLight() };
 		var root = new Entity(lights);
 		root.Children.Add(camera);
-		root.Window = new Window(new Float2(800, 600));
+		root.Window = new Window(new Float2(width, height));
 
 		root.Draw(new DrawContext());
 		// Worked: the child's (0,0,-5) turned 45° about Y becomes about (-3.54,0,-3.54), then the
@@ -60,10 +74,10 @@
 		Console.WriteLine($"child world position {(Vector3)child.WorldPosition}, forward {(Vector3)child.WorldForward}");
 
 		ICamera view = camera;
-		var ray = view.PixelToWorldRay(new Float2(400, 300), new Float2(800, 600));
+		var ray = view.PixelToWorldRay(new Float2(width / 2, height / 2), new Float2(width, height));
 		var projection = (Matrix4x4)view.ProjectionTransform;
 		// M11 is focal length over aspect and M22 is focal length, so their ratio is the aspect:
-		// 800/600, about 1.33, taken from the root's window.
+		// width over height, taken from the root's window; 800/600, about 1.33, by default.
 		Console.WriteLine($"pick ray through the centre: from {(Vector3)ray.Position} along {(Vector3)ray.Direction}; aspect {projection.M22 / projection.M11}");
 
 		var visitor = new PrintingVisitor();
@@ -81,6 +95,13 @@
 		Print(Entity.FromModel(model), "");
 	}
 
+	// A side of the window: a number in the invariant culture, above zero and not infinite.
+	static bool TryParseSide(string text, out float side)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side)
+			&& side > 0 && !float.IsInfinity(side);
+	}
+
 	static void Print(Entity entity, string indent)
 	{
 		var renderer = entity.MeshRenderer;
